If a SourceConfigurationWatcher is disposed before its queued registration has run, it still registers with the device's sources afterwards and nothing ever takes it off again. A watcher disposed that early must never register, so that a closed view model stops hearing about sources.

Registration goes through thread.Schedule, so AddWatcher runs some time after StartWatching returns. StopWatching goes through thread.Execute and calls RemoveWatcher only if isWatching is true, which happens only once the scheduled callback has finished. If the stop runs first, it sees false and does nothing. The queued callback knows nothing of that, so it adds the watcher anyway. The view model creates the watcher and disposes it when it is done, so it probably never gets a second chance to remove it.

Whether this order can occur depends on the thread. If Execute waits its turn behind queued work, registration always comes first. If it runs inline when called on the thread itself, which is probably how it avoids blocking on its own queue, a create and dispose within one callback hits the gap every time. I don't want correctness to hang on that detail, which still has to be checked.

isWatching alone can't tell "not registered yet" from "stopped for good", so I add a second flag, isStopped. StopWatching sets it inside its Execute callback, and the scheduled callback checks it before calling AddWatcher. Both flags are then touched only in callbacks handed to the thread, so no lock is needed. Setting isWatching early, before scheduling, would be worse: a stop in the gap would call RemoveWatcher for a watcher never added, and the late AddWatcher would still follow.

Take stop before registration: today isWatching is false, the stop skips RemoveWatcher, then AddWatcher runs and isWatching ends up true for good. With the flag, isStopped is true when the callback runs, it returns, and isWatching stays false. Take registration before stop: AddWatcher runs, isWatching is true, and the stop removes the watcher and resets it, just as now. A test should use a fake thread that holds scheduled work and runs Execute at once, dispose first, then release the queue and check that AddWatcher is never called. The normal order deserves a companion case with one add and one remove.

@@ -45,6 +45,12 @@
         /// only if it was actually added.
         /// </summary>
         private bool isWatching;
+
+        /// <summary>
+        /// Set once StopWatching has run, so that a registration still queued at that moment does
+        /// not add the watcher afterwards. Like isWatching, it is only touched on the thread.
+        /// </summary>
+        private bool isStopped;
 
         public SourceConfigurationWatcher(IConfigurableDevice device, IWatchableThread thread, IChangeDelegate changeDelegate)
         {
@@ -124,6 +130,13 @@
         {
             thread.Schedule(() =>
             {
+                // StopWatching can get ahead of this callback, and nothing would remove the
+                // watcher again if it were added now.
+                if (isStopped)
+                {
+                    return;
+                }
+
                 device.Sources.AddWatcher(this);
                 isWatching = true;
             });
@@ -133,6 +146,8 @@
         {
             thread.Execute(() =>
             {
+                isStopped = true;
+
                 if (isWatching)
                 {
                     device.Sources.RemoveWatcher(this);
